Connecting to Azure DevOps decides whether interactive sign-in is possible from the platform alone. On Windows under .NET Framework the prompt is set up even when the process has no interactive user session, for example in a service or an unattended scheduled job, where nobody can answer it. Interactive authentication should count as supported only when a user session can show the prompt. If the connection then fails on such a machine, the failure message should also state that no sign-in prompt could be offered and why. Everything else, including other platforms, should behave as today.

IsInteractiveAuthenticationSupported answers its question with two facts: the process runs on Windows, and it does not run on .NET Core. That describes which platforms are able to show a sign-in window. It does not say whether anyone is there to see it. A Windows service or a scheduled job that runs while no user is logged on passes both checks, so the method returns true in exactly the places where a prompt is useless.

InitializeInteractiveAuthentication trusts that answer. When it is true, a TfsInteractiveCredentialsProvider goes into the static property on TfsConnector, and the comment there says it applies to every connector created afterwards in the process. An unattended run is therefore given a way of asking for credentials that cannot work. What happens when the connector turns to that provider depends on code elsewhere; probably the window either fails to open or waits for an answer that never comes. Neither is a good end for a synchronization that should stop with a clear failure.

The missing fact is available from the standard library. Environment.UserInteractive tells whether the current process runs in a user interactive session, and on .NET Framework under Windows it is false for an ordinary service. Since the platform condition already limits interactive sign-in to that combination, I only have to rely on the property where it means what I need. The only import this takes is System.

I put the condition into IsInteractiveAuthenticationSupported itself and not just into the private initialization method. The method is public and its name promises an answer about support, so leaving it true for a service while quietly skipping the provider would make the two disagree. The signature stays as it is. Any other caller would get false instead of true in a session without a user, which is probably what it wants, but it is worth checking whether something uses the method to ask about the platform only. Another route would be to install the provider anyway and let it refuse to prompt, but that moves the decision away from the method that exists to make it.

Take a console started by a logged-on user on Windows under .NET Framework. Today the two platform checks give true and true, so the result is true. With the session check the third value is true as well, so the result is still true and the provider is installed as before. Now take a service on the same machine. Today the result is again true and the provider is installed. With the new condition the platform part is true, Environment.UserInteractive is false, the result is false, and initialization returns early. On Linux the platform part is already false, so the session value is never consulted and the answer remains false.

Skipping the provider does not create a new kind of state, because the early return is already what unsupported platforms get. It does change what the operator needs to know, though. The catch block traces "Connection or authentication to server failed." together with the exception, and on a service that text would not tell anyone that the prompt they see when running by hand was left out on purpose. So in that one situation I extend the text with a sentence saying that no sign-in prompt could be offered because the process runs without an interactive user session.

The addition has to state a fact and not claim a cause. The catch block handles any BelroDorException from the connection step, and a wrong project address could end up there just as well as missing credentials. Saying that no prompt could be offered is true in either case. It also has to stay away from platforms where a prompt was never possible: on Linux or .NET Core the session is not what stands in the way, so the message there remains the present one. That is why I separate the platform question into its own small helper and let both the support check and the message use it. The error highlight, the exception passed along and the FailedAndQuit result do not change.

The comments need to follow. The header says interactive credentials are installed only on Windows under .NET Framework, which would no longer be the whole condition, and the example inside the support check should mention the service case too.

A test should pin that the support check equals the platform condition combined with Environment.UserInteractive, so that it holds on a desktop and on a build agent alike. With a factory that throws a BelroDorException, it should also pin that Perform returns FailedAndQuit and that the traced message begins with the existing sentence, carrying the extra one only on Windows under .NET Framework without an interactive session. The real service case is best confirmed once by hand, since the session kind belongs to the process and a test cannot easily switch it.

@@ -1,10 +1,12 @@
 /*
  * Connects to the Azure DevOps project. The new connector is registered in the object container,
  * and also under ITfsServiceProvider when it implements that interface. It is stored on the
- * context as well, so later tasks can reach it. Interactive credentials are installed first, and
- * only on Windows under .NET Framework. A connection failure returns FailedAndQuit, which stops
- * the run.
+ * context as well, so later tasks can reach it. Interactive credentials are installed first, but
+ * only on Windows under .NET Framework, and only when the process runs in a session where a user
+ * can answer a sign-in prompt. A connection failure returns FailedAndQuit, which stops the run.
+ * If only the user session was missing for a prompt, the failure message says so.
  */
+using System;
 using BoDi;
 using BelroDor.AzureDevOps.Configuration;
 using BelroDor.AzureDevOps.Synchronizer.Tasks.Infrastructure;
@@ -51,7 +53,7 @@
             }
             catch (BelroDorException e)
             {
-                context.Tracer.TraceTaskDoneMessage(this, "Connection or authentication to server failed.", TraceHighlight.Error, e);
+                context.Tracer.TraceTaskDoneMessage(this, GetConnectionFailureMessage(), TraceHighlight.Error, e);
                 // Unlike an invalid feature file, a failed connection ends the whole run.
                 return TaskResult.FailedAndQuit;
             }
@@ -62,9 +64,33 @@
 
         public static bool IsInteractiveAuthenticationSupported()
         {
-            // For example, Windows under .NET Framework gives true, while Linux or .NET Core gives
-            // false.
+            // For example, a console of a logged-on user on Windows under .NET Framework gives
+            // true, while Linux or .NET Core gives false. A Windows service normally gives false
+            // as well, since nobody can answer a prompt there.
+            return IsPromptSupportedByPlatform() && Environment.UserInteractive;
+        }
+
+        private static bool IsPromptSupportedByPlatform()
+        {
             return PlatformHelper.IsRunningOnWindows() && !PlatformHelper.IsRunningOnDotNetCore();
+        }
+
+        private static bool IsPromptBlockedBySession()
+        {
+            // True only when the missing user session is the one thing that prevents a prompt.
+            // Linux and .NET Core give false, because no session would help there.
+            return IsPromptSupportedByPlatform() && !Environment.UserInteractive;
+        }
+
+        private static string GetConnectionFailureMessage()
+        {
+            const string message = "Connection or authentication to server failed.";
+
+            if (!IsPromptBlockedBySession())
+                return message;
+
+            // The failure may have another cause, so this only states that the prompt was left out.
+            return message + " No sign-in prompt could be offered, because the process runs without an interactive user session.";
         }
 
         private void InitializeInteractiveAuthentication()
@@ -72,6 +98,7 @@
             if(!IsInteractiveAuthenticationSupported())
                 return;
 
+            // Only reached when a user can answer the prompt. Otherwise no provider is installed.
             // This is a static property, so the provider applies to every connector created
             // afterwards in the process.
             TfsConnector.InteractiveCredentialsProvider = new TfsIntegration.TfsInteractiveCredentialsProvider();
